When a mission test points at a scene object or spawner field that isn't there, the helpers fail badly. A missing object or component surfaces as a bare null reference with no name. Asking to clear a wave the spawner has no flag for quietly lowers every flag instead of failing. Both helpers should stop with a message that says what is missing and on which object or spawner.

Today `Find<T>` chains `GameObject.Find(name).GetComponent<T>()`. If the scene has no object of that name, the result is a NullReferenceException thrown inside the helper, and it names neither the object nor the component type. If the object exists but lacks the component, the null goes back to the test and fails later, somewhere unrelated. These mission tests build their scenes by hand through `Prop`, `Scene` and `Rig`, so a forgotten or misspelled name is the most likely mistake. The failure should name that mistake directly.

`Cleared` is weaker still. It sets every public bool field matching `^wave[0-9]+$` to whether its name equals `"wave" + wave`. Take a spawner with fields wave18 and wave19. `Cleared(spawner, 19)` leaves wave19 true and wave18 false, which is correct. `Cleared(spawner, 91)`, a typo, sets both to false, sets `enemiesAlive` to 0, runs a frame and returns normally. The test then waits on a wave that can never end, for example through the 6000-frame loop that watches for the mission-complete text, and the only symptom is a false result far from the cause. Separately, `GetField("enemiesAlive")` returns null on a spawner without that field, and `.SetValue` then throws a bare null reference.

For `Cleared`, I collect the matching flags once and check that the requested one is among them before touching anything. If it isn't, I throw an InvalidOperationException that names the spawner's type, the missing flag and the flags it does have, or "none" when there are no wave flags at all. A missing `enemiesAlive` gets its own message. These checks run before `StopAllCoroutines`, so a failed call leaves the spawner running as it was. The flag-setting loop then reuses the same array instead of reflecting a second time. With the fields above, `Cleared(spawner, 91)` now stops at once with "WaveSpawner has no wave91 flag; its wave flags are: wave18, wave19." (using whatever the type name really is), and `Cleared(spawner, 19)` behaves exactly as before. The existing callers clear wave 19, which those spawners probably declare, so they are unaffected.

For `Find<T>`, I split the chain: look up the object, throw if it's missing, take the component, and throw if that is missing, naming both the object and `typeof(T).Name`. T is unconstrained, so `c == null` is only a reference comparison. I add `c.Equals(null)` so that a component object Unity reports as null is caught too. I keep InvalidOperationException because the failure is a wrong scene setup, not a bad argument, and the file already spells types out with `System.` rather than adding imports.

On success both helpers return and do exactly what they did before, so passing tests are untouched. What a test should pin down: `Find<T>` on an absent name throws a message containing that name, `Cleared` with a wave the spawner lacks throws without stopping its coroutines or changing its flags, and `Cleared` with an existing wave still leaves only that flag raised and `enemiesAlive` at 0.

@@ -24,7 +24,17 @@
 		return new[] { weaponCamera, mainCamera, body }.Select(g => g.GetComponent<MouseLook>()).ToArray();
 	}
 
-	protected static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+	/// <summary>The component of this type on the scene object of this name; fails naming whichever of the two is missing.</summary>
+	protected static T Find<T>(string name)
+	{
+		var g = GameObject.Find(name);
+		if (g == null)
+			throw new System.InvalidOperationException("No scene object named \"" + name + "\" to take a " + typeof(T).Name + " from.");
+		var c = g.GetComponent<T>();
+		if (c == null || c.Equals(null))
+			throw new System.InvalidOperationException("Scene object \"" + name + "\" carries no " + typeof(T).Name + ".");
+		return c;
+	}
 
 	/// <summary>A frame in which the screen is clicked at this point.</summary>
 	protected static void Tap(float x, float y)
@@ -58,14 +68,23 @@
 
 	/// <summary>
 	/// Only this wave's flag is up and the spawner's count is down, as the wave's kills would leave
-	/// them; the running wave routines stop.
+	/// them; the running wave routines stop. Fails, leaving the spawner as it was, naming the spawner
+	/// and what it lacks, if it has no flag for this wave or no enemiesAlive count.
 	/// </summary>
 	protected static void Cleared(MonoBehaviour spawner, int wave)
 	{
+		var type = spawner.GetType();
+		var flags = type.GetFields().Where(f => f.FieldType == typeof(bool) && Regex.IsMatch(f.Name, "^wave[0-9]+$")).ToArray();
+		if (!flags.Any(f => f.Name == "wave" + wave))
+			throw new System.InvalidOperationException(type.Name + " has no wave" + wave + " flag; its wave flags are: "
+				+ (flags.Length == 0 ? "none" : string.Join(", ", flags.Select(f => f.Name).ToArray())) + ".");
+		var alive = type.GetField("enemiesAlive");
+		if (alive == null)
+			throw new System.InvalidOperationException(type.Name + " has no public enemiesAlive count to set down.");
 		spawner.StopAllCoroutines();
-		foreach (var f in spawner.GetType().GetFields().Where(f => f.FieldType == typeof(bool) && Regex.IsMatch(f.Name, "^wave[0-9]+$")))
+		foreach (var f in flags)
 			f.SetValue(spawner, f.Name == "wave" + wave);
-		spawner.GetType().GetField("enemiesAlive").SetValue(spawner, 0);
+		alive.SetValue(spawner, 0);
 		Host.Frame();
 	}
 
